The permissions dialog loses the setuid, setgid and sticky bits. If a file's mode carries any of them (for example 4755), or the user types one into the numeric field, clicking any Read/Write/Execute box rewrites the number from the nine boxes alone. The special bit disappears without warning, and OK then applies the reduced mode. Ticking one box can strip setuid from a binary or the sticky bit from a shared folder. The dialog should show these three bits, let the user change them, and keep them intact when other boxes are clicked.

The dialog keeps two views of one mode in sync: nine checkboxes for read, write and execute per class, and an editable octal text box. Each grid box's Click handler sets `octal.Text = UnixMode.ToOctal(Collect())`. `Collect` builds its value only from `boxes[0..8]`, one bit each in `1 << (8 - i)`, so it can never produce anything above 0o777. The text box is where the mode comes from on OK, as the comment in the OK handler says.

That makes the text box the only place a special bit can live. `Apply(current)` writes `ToOctal(mode)` for the whole mode, so a current mode with setuid probably shows up as "4755". `TryParseOctal` probably accepts four-digit values, since the error message cites 0755. But the moment the user clicks any grid box, the text is replaced with the nine-bit value and the setuid, setgid or sticky bit is gone. There is nothing on screen to show it was ever there.

Here is an example with current = 0o4755 = 2541. Today `Apply` checks owner rwx, group r-x and others r-x, and the text probably reads 4755. Clicking group Write makes `Collect()` return 0o775 = 509, and the text becomes 775. OK then returns `Result(509, ...)`, so setuid has been silently cleared. Typing 1777 has the same flaw: TextChanged checks all nine boxes, and any later click turns it into 777, dropping the sticky bit.

I see two ways to fix this. The narrower one is to keep whatever bits the text carries above 0o777 when a grid box is clicked, by reparsing the text in the Click handler and OR-ing them back in. That stops the loss, but the bits remain invisible. The user still cannot see that a file is setuid unless they read the number, and cannot clear the bit without editing the text. It also fails when the text is unparseable at click time, because there is nothing to recover. The better fix is to give the three special bits their own checkboxes and let them take part in the same sync as the other nine. `Collect` then naturally covers 0o7777, and the existing Click handler needs no special casing.

So the box array grows from 9 to 12. Boxes 9, 10 and 11 are setuid, setgid and sticky. Their bits are 0o4000 = 2048, 0o2000 = 1024 and 0o1000 = 512, which is `1 << (20 - i)` for i from 9 to 11. The grid boxes keep `1 << (8 - i)`. Rather than repeat the shift in three loops, I want one small static local function, `Bit(i)`, that returns the bit for any box index. Next to it goes a `Show(mode)` helper that sets every box from a mode. `Apply` and the TextChanged handler both used the same loop to set boxes, so both now call `Show`. `Collect` loops over `boxes.Length` with `Bit(i)`. Using `boxes.Length` instead of a literal 12 keeps the three loops from drifting apart again.

On layout, the special bits do not fit the Read/Write/Execute columns, so putting them in the grid would be misleading. I will add a separate horizontal row below the grid. It gets a "Special" label fixed at 70 wide, which lines up with the grid's first column, followed by three checkboxes whose own content names them "Set UID", "Set GID" and "Sticky". Each gets the same Click handler as the grid boxes, so clicking one rewrites the text from `Collect()`, and `updating` still guards it.

Under the new code, the same 0o4755 example gives this. `Apply` checks the nine grid boxes as before and also Set UID. Clicking group Write makes `Collect()` return 2048 | 509 = 2557 = 0o4775, so the text becomes 4775 and OK returns 2557. Typing 1777 now checks all nine grid boxes plus Sticky, and a later click on others Write yields 0o1775.

The default path does not change. With `current` null, `Apply` gets 420 = 0o644, which has no special bits, so the three new boxes start unchecked and the text is set as before. The ordering comment about `Apply` running after all handlers exist still holds, because the special boxes and their handlers are created before that call. Because `Collect` is a local function, the Click lambdas may refer to it before its declaration, exactly as the grid boxes already do.

Some edge cases need care. Text that does not parse still leaves every box alone, including the new ones, because `Show` runs only inside the `TryParseOctal` branch. If the text somehow parses to bits above 0o7777, a click still rebuilds from the boxes, so those bits drop. That is the same behaviour as today for anything the boxes do not cover. Applying a file-type or unknown high bit through chmod makes no sense anyway. OK still reads the mode from the text, so typing a value and pressing OK without clicking anything returns exactly what was typed, as it does today.

The recursive options are unaffected. Setting sticky or setgid recursively with "files" checked will apply them to files too, but that is what the user asked for with the number already. The dialog does not second-guess modes elsewhere, so I will leave it. `Result`, `Ask`'s signature and the OK error text all stay as they are. `ConnectionTabViewModel.ChmodAsync` takes the `Result` as before, and `MainWindow` calls `Ask` with the same three arguments.

Comments have to follow the code. The class summary mentions only the 3x3 grid, so it should name the special-bits row. The comment on `Apply` describes the box-to-bit mapping only for boxes 0 to 8, so it moves onto `Bit` and gains the mapping for 9 to 11 with their values. The declaration of `boxes` gets a short note on why the special bits need boxes at all. Otherwise someone may shrink the array again and bring the bug back.

Names need checking. The new loop variable `box` sits in a sibling scope to the grid loop's `box`, so there is no shadowing conflict. I also avoid `row`, because that name is declared later at method level and C# would reject a nested local with the same name. The label returned by `DialogKit.Text` is already given a `Margin` elsewhere, so it is a framework element and setting `Width` on it is fine.

A test should pin down that `Collect` after `Show(m)` returns m for every m from 0 to 0o7777, which covers the full mapping in both directions. It should also check that, starting from 0o4755, clicking group Write leaves the text at 4775. Typing 2644 should check Set GID and leave Set UID and Sticky clear. Finally, the default dialog should still open at 644 with all three special boxes unchecked.

@@ -4,7 +4,10 @@
 
 namespace WelneLix.App.Views;
 
-/// <summary>The permissions dialog: 3x3 checkbox grid plus editable octal, with the recursive options.</summary>
+/// <summary>
+/// The permissions dialog: 3x3 checkbox grid, a row for the setuid, setgid and sticky bits, plus
+/// editable octal, with the recursive options.
+/// </summary>
 public static class PermissionsDialog
 {
     public sealed record Result(int Mode, bool Recursive, bool ApplyToFiles, bool ApplyToDirs);
@@ -28,7 +31,9 @@
 
         string[] rows = { "Owner", "Group", "Others" };
         string[] cols = { "Read", "Write", "Execute" };
-        var boxes = new CheckBox[9];
+        // Boxes 0-8 are the 3x3 grid; boxes 9-11 are setuid, setgid and sticky. Without those three,
+        // clicking a grid box would rebuild the text from the grid alone and drop the special bits.
+        var boxes = new CheckBox[12];
         // Set while code writes boxes or text, so the Click and TextChanged handlers don't feed
         // each other's changes back.
         bool updating = false;
@@ -58,24 +63,45 @@
         }
         p.Children.Add(grid);
 
+        var special = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        var specialLabel = DialogKit.Text("Special", size: 12);
+        specialLabel.Width = 70;
+        special.Children.Add(specialLabel);
+        string[] specialNames = { "Set UID", "Set GID", "Sticky" };
+        for (int s = 0; s < 3; s++)
+        {
+            var box = new CheckBox { Content = specialNames[s], Margin = new Thickness(6, 0, 6, 0) };
+            box.Click += (_, _) => { if (!updating) octal.Text = UnixMode.ToOctal(Collect()); };
+            boxes[9 + s] = box;
+            special.Children.Add(box);
+        }
+        p.Children.Add(special);
+
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(DialogKit.Text("Numeric value:  ", size: 12));
         row.Children.Add(octal);
         p.Children.Add(row);
 
+        // Grid box i (0-8) maps to bit 1 << (8 - i): box 0 (owner read) is 0o400 = 256, and box 8
+        // (others execute) is 1. For example, 0o644 = 420 checks boxes 0, 1, 3 and 6. Special box
+        // i (9-11) maps to bit 1 << (20 - i): box 9 (setuid) is 0o4000 = 2048, box 10 (setgid) is
+        // 0o2000 = 1024 and box 11 (sticky) is 0o1000 = 512.
+        static int Bit(int i) => i < 9 ? 1 << (8 - i) : 1 << (20 - i);
+        void Show(int mode)
+        {
+            for (int i = 0; i < boxes.Length; i++) boxes[i].IsChecked = (mode & Bit(i)) != 0;
+        }
         void Apply(int mode)
         {
             updating = true;
-            // Box i maps to bit 1 << (8 - i): box 0 (owner read) is 0o400 = 256, and box 8 (others
-            // execute) is 1. For example, 0o644 = 420 checks boxes 0, 1, 3 and 6.
-            for (int i = 0; i < 9; i++) boxes[i].IsChecked = (mode & (1 << (8 - i))) != 0;
+            Show(mode);
             octal.Text = UnixMode.ToOctal(mode);
             updating = false;
         }
         int Collect()
         {
             int m = 0;
-            for (int i = 0; i < 9; i++) if (boxes[i].IsChecked == true) m |= 1 << (8 - i);
+            for (int i = 0; i < boxes.Length; i++) if (boxes[i].IsChecked == true) m |= Bit(i);
             return m;
         }
 
@@ -86,7 +112,7 @@
             if (!updating && UnixMode.TryParseOctal(octal.Text, out int v))
             {
                 updating = true;
-                for (int i = 0; i < 9; i++) boxes[i].IsChecked = (v & (1 << (8 - i))) != 0;
+                Show(v);
                 updating = false;
             }
         };
